Building the tagged view info for one message key is harder to follow than the work it does. The first two of its three layers each pack their reader into a view info whose only use is to have that reader taken straight back out, so every key costs two throwaway objects, and the long nested types hide which layer does what. Please restructure this so each layer reads as a separate step from reader to reader, and a view info is built only for the finished result. Layer order, result types and what callers receive must stay the same.

The class comment describes three layers in a fixed order: the first turns an Item.View result into a nested result that can carry an ItemErrorView, the second keeps that nested type, and the third pairs the result with the key. The code does that, but with a detour. For the first layer it builds a Reader around ItemViewReader, puts it into resultInfo, and then reads resultInfo.ViewInfo back into resultReader. The second layer repeats the pattern with ItemReaderFunc, handledInfo and handledReader. Neither resultInfo nor handledInfo is used for anything else.

The cause is that each stage is written as if it had to produce a view info, while the next stage only ever wants a reader. ItemReaderFunc receives resultReader, and ReadIdentifiedItem receives key and handledReader. Only the return value really needs to be a ViewInfo, because that is the type Invoke promises. The detour also costs legibility: the nested type of the middle result appears four times per stage in slightly different wrappings, and the one meaningful word in each, the name of the function object, sits at the far end of a very long line.

I want the shape of the code to match the comment: three steps from reader to reader, then one view info. So I give each layer its own private static method, LiftToItemResult, HandleItemResult and TagWithKey, whose signature states which reader goes in and which comes out. Invoke then names the two intermediate readers and returns a ViewInfo around the tagged one. The explanatory comments in Invoke still hold, since lifting, the same-typed middle layer and the second use of the key all remain where those comments sit.

The smaller alternative is to drop resultInfo and handledInfo and assign the new Reader expressions directly. That removes the waste but leaves the long constructor calls inline, so the order of the layers is still buried. Going the other way, one generic helper that wraps any function object in a Reader would save a few lines, yet it would hide exactly the type change that separates the first layer from the second and the second from the third. Three small methods with concrete types let the compiler reject a swap of lifting and tagging, because their input and output types differ. It cannot catch the middle layer being left out, as that one takes and returns the same type, so its summary says so.

Take one key K. Under the present lines, the stages construct three ViewInfo objects: resultInfo, handledInfo and the returned one. Under the new lines they construct only the returned one. The three Reader objects and the three function objects are still made, with the same generic arguments and in the same order, and K still goes to ReadIdentifiedItem together with handledReader. For a list of 50 keys, that is 50 view infos from these stages instead of 150. The saving is modest, and I regard the clearer structure as the main gain.

The one assumption is that taking ViewInfo from a freshly built view info hands back the very reader it was given. It is probably a plain wrapper, but that should be checked before relying on it, because any work done in its constructor or getter would now be skipped for the two middle stages. Nothing changes for callers: the signature of Invoke stays, and another function in the view module works with lists of the same Identified pairs of key and item result, so that pairing has to come out exactly as before.

A test should pin down the result rather than the structure. For a key whose item reader succeeds, running the returned reader should give a value tagged with that same key and holding the item view in the inner result. A second case, where the item reader fails, should compare the outcome and the written output before and after the restructuring. Using two different keys would also confirm that each result carries its own key. The class comment needs a small update as well, so that it says only the finished reader is put into a view info.

@@ -3,8 +3,9 @@
  * view tagged with the key. Invoke starts from the item module's own view info for the key and
  * takes its reader. It then wraps that reader in three layers, in fixed order: the first turns the
  * Item.View result into a nested result that can carry an ItemErrorView, the second keeps that
- * nested type, and the third pairs the result with the key. Each layer wraps the reader made by
- * the layer before it.
+ * nested type, and the third pairs the result with the key. Each layer is its own step from reader
+ * to reader and wraps the reader made by the step before it. Only the finished reader is put into
+ * a view info.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -37,23 +38,43 @@
 
                 // The result type nests ItemResult inside the MessageError result, so an outer
                 // success can still hold an ItemErrorView for this one item.
-                ViewInfo<MessageEnvironment, MessageOutput, MessageError, ItemResult> resultInfo = new ViewInfo<MessageEnvironment, MessageOutput, MessageError, ItemResult>(
-                    new Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<ItemResult, MessageError>>>(new Actions.ViewModule.ItemViewReader<Unit, Location, Actions.View, MVOption<Never>, EntityStatusView<string>, Unit, Unit>(itemReader))
-                );
-                Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<ItemResult, MessageError>>> resultReader = resultInfo.ViewInfo;
+                Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<ItemResult, MessageError>>> resultReader = LiftToItemResult(itemReader);
 
                 // This layer takes and returns readers of the same nested type, so it fits between
                 // lifting and tagging without changing any signature.
-                ViewInfo<MessageEnvironment, MessageOutput, MessageError, ItemResult> handledInfo = new ViewInfo<MessageEnvironment, MessageOutput, MessageError, ItemResult>(
-                    new Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<ItemResult, MessageError>>>(new Actions.ViewModule.ItemReaderFunc<Unit, Location, Actions.View, MVOption<Never>, EntityStatusView<string>, Unit, Unit>(resultReader))
-                );
-                Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<ItemResult, MessageError>>> handledReader = handledInfo.ViewInfo;
+                Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<ItemResult, MessageError>>> handledReader = HandleItemResult(resultReader);
 
                 // The key used to fetch the item info is passed again here, so the outer result
                 // pairs it with the item result.
-                return new ViewInfo<MessageEnvironment, MessageOutput, MessageError, Identified<OnlineMessage.Key, ItemResult>>(
-                    new Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<Identified<OnlineMessage.Key, ItemResult>, MessageError>>>(new Actions.ViewModule.ReadIdentifiedItem<Unit, Location, Actions.View, MVOption<Never>, EntityStatusView<string>, Unit, Unit>(key, handledReader))
-                );
+                return new ViewInfo<MessageEnvironment, MessageOutput, MessageError, Identified<OnlineMessage.Key, ItemResult>>(TagWithKey(key, handledReader));
+            }
+
+            /// <summary>
+            /// First layer: turns the plain item view result into the nested item result.
+            /// </summary>
+            private static Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<ItemResult, MessageError>>> LiftToItemResult(
+                Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<Item.View, MessageError>>> itemReader)
+            {
+                return new Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<ItemResult, MessageError>>>(new Actions.ViewModule.ItemViewReader<Unit, Location, Actions.View, MVOption<Never>, EntityStatusView<string>, Unit, Unit>(itemReader));
+            }
+
+            /// <summary>
+            /// Second layer: keeps the nested type, so the compiler does not notice if it is left out.
+            /// </summary>
+            private static Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<ItemResult, MessageError>>> HandleItemResult(
+                Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<ItemResult, MessageError>>> resultReader)
+            {
+                return new Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<ItemResult, MessageError>>>(new Actions.ViewModule.ItemReaderFunc<Unit, Location, Actions.View, MVOption<Never>, EntityStatusView<string>, Unit, Unit>(resultReader));
+            }
+
+            /// <summary>
+            /// Third layer: pairs the item result with the key it belongs to.
+            /// </summary>
+            private static Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<Identified<OnlineMessage.Key, ItemResult>, MessageError>>> TagWithKey(
+                OnlineMessage.Key key,
+                Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<ItemResult, MessageError>>> handledReader)
+            {
+                return new Reader<MessageEnvironment, Writer<MessageOutput, FSharpResult<Identified<OnlineMessage.Key, ItemResult>, MessageError>>>(new Actions.ViewModule.ReadIdentifiedItem<Unit, Location, Actions.View, MVOption<Never>, EntityStatusView<string>, Unit, Unit>(key, handledReader));
             }
 
             /// <summary>
